The vacuum tool uses one countdown shared by every target it touches, so progress on one target carries over to another. Sliding from a half-held target to a neighbour makes the neighbour need five seconds. A target touched only at the very end can be sucked in almost at once. Leaving one of two overlapping targets restarts the other. The countdown also keeps running while the tool is locked in its suck animation. The completion count is never reset, so if the vacuum is used for another round it never hands back. Each target should need its own uninterrupted hold.

Today the vacuum keeps a single float, timer, plus a flag, isStartTimer. Any collider tagged "VaccumColliderTag" that reports OnTriggerStay2D sets the flag and turns on that collider's TweenRotation. Update subtracts Time.deltaTime from the one timer while the flag is set. When timer reaches zero, whichever target happens to run its Stay callback next is sucked in, and timer goes back to 3. OnTriggerExit2D from any tagged collider clears the flag and sets timer to 5, but only while the flag is set.

The root problem is that the countdown belongs to the tool and not to the target. Take two neighbouring targets A and B. Holding A for 2 seconds brings timer from 3 to 1. Moving onto B means leaving A first, so the exit sets timer to 5 and B needs five seconds, although the player never failed on B. Now suppose the tool covers both A and B and the player has held A for 2.9 seconds. The tool drifts onto B without leaving A. At 3.0 seconds the first Stay callback to see timer at or below zero wins, and that can be B after about a tenth of a second of contact. If the tool covers both and then leaves A, the exit pauses and penalises the shared timer. B's next Stay turns it back on, but at 5.

There are two more weaknesses in the same area. After a completion the tool is untagged, which freezes the drag handlers. OnTriggerStay2D does not look at that, so a target still under the frozen tool restarts the shared countdown during the suck animation, and the player has no say. Also, collision_no only ever grows, and VaccumBack fires on equality with sucker_coll. If the same vacuum is used on a later popup, the count passes sucker_coll and the tool never hands back to HB_Manager. Whether a later round reuses the component still has to be checked, but nothing in this class prevents it.

I want each target to carry its own remaining time. A Dictionary keyed by Collider2D holds the seconds each target under the tool still needs. OnTriggerStay2D registers a target the first time it reports and starts its rotation tween, as it does now. OnTriggerExit2D removes the target, stops its tween, and records it in a HashSet of targets the tool left early. When one of those is touched again it needs the longer retry time. That keeps the current rule that abandoning a hold costs more, but it applies only to the abandoned target.

The present numbers become public fields: holdTime at 3 and retryHoldTime at 5. Defaults and feel stay the same, and the two values can be tuned per scene without another change here. The one difference from today is that a first touch after leaving another target early and a first touch ever now behave alike. Both need holdTime, because the penalty follows the target instead of the tool.

Counting moves wholly into Update. I considered subtracting time inside OnTriggerStay2D, since that is where the check happens now. Stay callbacks run in the physics step, though, and not once per frame. The existing code already chose frame time for the countdown, and I keep that. Update copies the keys into a List before changing values, because a Dictionary cannot be modified while it is enumerated. It takes Time.deltaTime off every entry and remembers the first one at or below zero. At most one target is sucked in per frame. Other finished targets simply wait, because by then the tool is busy.

A new isSucking flag marks the span from a completion until SuckerAnimation is done. While it is set, Update returns at once, so every countdown pauses. OnTriggerStay2D also refuses to register new targets, so nothing gains progress while the player cannot move the tool. I clear the flag at the end of SuckerAnimation, just before the existing branch that either re-tags the tool or calls VaccumBack. A target left under the tool then resumes from where it paused. I use a private flag rather than reading gameObject.tag, because the tag is also what the drag handlers lock on and HB_Manager may change it. The flag says exactly one thing.

The completion work moves out of OnTriggerStay2D into its own method, SuckIn, which Update calls with the finished collider. It removes the target from both collections before doing anything else. The body is otherwise unchanged: it reads sucker_coll from HB_PopupInfo on the grandparent before reparenting, disables the box collider and the tween, moves the target under the vacuum as first sibling, untags the tool, hides the child image, starts SuckerAnimation and plays the particles. Removing the target first matters for exits. Disabling the collider or moving it may raise OnTriggerExit2D. Because the exit handler now only acts on targets still in the dictionary, a completed target can never be marked as left early. The old code got the same effect from isStartTimer being false.

VaccumBack closes the round. It sets collision_no back to 0, stops the tween on any target still registered, and clears both collections, so the next round on new targets starts clean. Normally the dictionary is empty there, because every target was sucked in. It can still hold entries if sucker_coll is smaller than the number of targets the tool is over. In that case those tweens would otherwise keep spinning.

One edge case is a target destroyed while it sits in the dictionary, for example when a popup closes under the tool. Unity's overloaded null check reports it as null. Update drops such an entry instead of passing it to SuckIn, which would fail on its transform. The removal works because Unity objects hash by instance id and a destroyed object still equals itself. Stale entries in the interrupted set do no harm and are cleared with the round.

Two worked cases show the new behaviour. With A held 2 seconds and then left for B, A drops out and is marked interrupted, while B starts at 3 and is sucked in after 3 seconds of its own contact. If the player later returns to A, A needs 5. With the tool over both A and B, A is held 2.9 seconds and B 0.1, so only A can reach zero. A is sucked in, B pauses at 2.9 for the second of animation, and B finishes after 2.9 more seconds. Under the present code B could have gone first.

The public surface stays as it is: returnPosition, vacumm_hints, BeginDrag, Drag and EndDrag are untouched, and the drag lock still rests on the tag. A caller that only adds the component and assigns two hint objects still compiles and gets the same component. The only visible addition is the two new serialized fields, which carry their defaults when added from code. The file header and the field comments describe the shared timer, so they are rewritten to describe per-target countdowns. The new collection types need an import of System.Collections.Generic.

A test should pin three things. First, a target's countdown is unaffected by entering or leaving another target. Second, a target left early needs retryHoldTime and an untouched one needs holdTime. Third, after VaccumBack the completion count starts again from zero, so a second round with the same sucker_coll hands back too. A further check is that no target finishes while a suck animation is in progress, even if it has been under the tool the whole time.

@@ -1,13 +1,16 @@
 /*
- * Runs a vacuum tool that is held on targets until a timer runs out, then sucks each one in.
- * OnTriggerStay2D starts the countdown and a rotation tween on the target; leaving early stops
- * both. On each completion the tool is untagged, which locks the drag handlers. SuckerAnimation
- * then either re-tags it, or calls VaccumBack to hand over to HB_Manager once collision_no matches
- * the popup's sucker_coll.
+ * Runs a vacuum tool that is held on targets until each one is sucked in.
+ * Every target under the tool keeps its own countdown: holdTime seconds, or retryHoldTime if the
+ * tool left it before finishing. OnTriggerStay2D registers a target and starts its rotation tween;
+ * leaving early drops its countdown and stops the tween. Update counts down and sucks in the first
+ * finished target. While a target is being sucked in the tool is untagged, which locks the drag
+ * handlers, and all countdowns pause. SuckerAnimation then either re-tags it, or calls VaccumBack
+ * to hand over to HB_Manager once collision_no matches the popup's sucker_coll.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HB_Vacumm : MonoBehaviour
 {
@@ -17,15 +20,30 @@
 		public Vector3 returnPosition;
 		GameObject sucker_bulge;
 
-		bool isStartTimer;
 		int collision_no, total_collisions;
+		/// <summary>
+		/// True from a completion until SuckerAnimation has finished; no countdown runs meanwhile.
+		/// </summary>
+		bool isSucking;
 		HB_Manager _toolsManager;
 		public GameObject[] vacumm_hints;
 		SoundController _sc;
 		/// <summary>
-		/// Seconds of contact still needed: 3 after a completion, 5 after leaving a target early.
-		/// </summary>
-		float timer = 3f;
+		/// Seconds of contact a target needs the first time the tool touches it.
+		/// </summary>
+		public float holdTime = 3f;
+		/// <summary>
+		/// Seconds of contact a target needs after the tool has left it before finishing.
+		/// </summary>
+		public float retryHoldTime = 5f;
+		/// <summary>
+		/// Targets under the tool, with the seconds of contact each still needs.
+		/// </summary>
+		Dictionary<Collider2D, float> remaining = new Dictionary<Collider2D, float> ();
+		/// <summary>
+		/// Targets the tool has left early; they need retryHoldTime when touched again.
+		/// </summary>
+		HashSet<Collider2D> interrupted = new HashSet<Collider2D> ();
 		// Use this for initialization
 		void Start ()
 		{
@@ -39,40 +57,62 @@
 
 		void Update ()
 		{
-				if (isStartTimer) {
-						timer -= Time.deltaTime;
+				if (isSucking || remaining.Count == 0) {
+						return;
+				}
+
+				Collider2D finished = null;
+				List<Collider2D> targets = new List<Collider2D> (remaining.Keys);
+				foreach (Collider2D target in targets) {
+						// A target destroyed while under the tool can no longer be sucked in.
+						if (target == null) {
+								remaining.Remove (target);
+								continue;
+						}
+						remaining [target] -= Time.deltaTime;
+						if (finished == null && remaining [target] <= 0) {
+								finished = target;
+						}
+				}
+
+				if (finished != null) {
+						SuckIn (finished);
 				}
 		}
 
 		void OnTriggerStay2D (Collider2D collider)
 		{
-				if (collider.tag == "VaccumColliderTag") {
-
-						isStartTimer = true;
+				// Targets touched while another one is being sucked in are picked up once it is done.
+				if (collider.tag == "VaccumColliderTag" && !isSucking && !remaining.ContainsKey (collider)) {
 						collider.GetComponent<TweenRotation> ().enabled = true;
-
-						if (timer <= 0) {
-								// The count comes from HB_PopupInfo on the target's grandparent.
-								total_collisions = collider.transform.parent.parent.GetComponent<HB_PopupInfo> ().sucker_coll;
-								collision_no++;
-								isStartTimer = false;
-								timer = 3f;
-				
-								collider.GetComponent<BoxCollider2D> ().enabled = false;
-								collider.GetComponent<TweenRotation> ().enabled = false;
-								// As a child of the vacuum the target moves with it; as first
-								// sibling it draws behind the vacuum's other children.
-								collider.transform.parent = gameObject.transform;
-								collider.transform.SetAsFirstSibling ();
-				
-								gameObject.tag = "Untagged";
-								collider.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-				
-								StartCoroutine (SuckerAnimation (collider.gameObject));
-				
-								_sc.particlesEffect ();
-						}
-				}
+						remaining.Add (collider, interrupted.Contains (collider) ? retryHoldTime : holdTime);
+				}
+		}
+
+		void SuckIn (Collider2D collider)
+		{
+				// Forget the target first, so the exit raised by disabling it changes nothing.
+				remaining.Remove (collider);
+				interrupted.Remove (collider);
+				isSucking = true;
+
+				// The count comes from HB_PopupInfo on the target's grandparent.
+				total_collisions = collider.transform.parent.parent.GetComponent<HB_PopupInfo> ().sucker_coll;
+				collision_no++;
+
+				collider.GetComponent<BoxCollider2D> ().enabled = false;
+				collider.GetComponent<TweenRotation> ().enabled = false;
+				// As a child of the vacuum the target moves with it; as first
+				// sibling it draws behind the vacuum's other children.
+				collider.transform.parent = gameObject.transform;
+				collider.transform.SetAsFirstSibling ();
+
+				gameObject.tag = "Untagged";
+				collider.transform.GetChild (0).GetComponent<Image> ().enabled = false;
+
+				StartCoroutine (SuckerAnimation (collider.gameObject));
+
+				_sc.particlesEffect ();
 		}
 
 		/// <summary>
@@ -99,6 +139,9 @@
 
 
 				
+				// Countdowns of targets still under the tool resume from here.
+				isSucking = false;
+
 				// Example: with sucker_coll 3, the first two targets re-tag the tool and the third
 				// sends it back.
 				if (collision_no == total_collisions) {
@@ -110,6 +153,16 @@
 
 		void VaccumBack ()
 		{
+				// The round is over: count afresh if the tool is used on new targets.
+				collision_no = 0;
+				foreach (Collider2D target in remaining.Keys) {
+						if (target != null) {
+								target.GetComponent<TweenRotation> ().enabled = false;
+						}
+				}
+				remaining.Clear ();
+				interrupted.Clear ();
+
 				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.25f, "islocal", true));
 				Invoke ("ChangeImages", 0.25f);
 				_toolsManager.ToolBack (gameObject);
@@ -119,12 +172,12 @@
 		void OnTriggerExit2D (Collider2D collider)
 		{
 		
-				// Only an unfinished hold is reset; after a completion isStartTimer is already
-				// false, so timer stays at 3.
-				if (collider.tag == "VaccumColliderTag" && isStartTimer) {
+				// Only an unfinished hold is dropped; a target being sucked in has already left
+				// remaining, so its exit changes nothing. Other targets keep their countdowns.
+				if (collider.tag == "VaccumColliderTag" && remaining.ContainsKey (collider)) {
 						collider.GetComponent<TweenRotation> ().enabled = false;
-						isStartTimer = false;
-						timer = 5f;
+						remaining.Remove (collider);
+						interrupted.Add (collider);
 				}
 		
 		}
